A mistyped argument ends the whole session. Examples include `wait abc`, `tilt` with no value, `touch down 10 x`, or a method call like `SetLevel 2.5` whose method takes an int. The parse or the index throws out of `Host.Run`, which stops the stdin loop and any scripted test run. Values such as `NaN` or `1e40` are accepted and handed to the engine as non-finite numbers. `key 5` presses a KeyCode that does not exist.

Each of these should print a short message, run no frame, and let the next command go on. Well-formed commands should behave exactly as they do now.

Every command that takes a number reads it through `Number`, which is a bare `float.Parse` with the invariant culture, except that a method taking an int reads it through `int.Parse`. `float.Parse` throws `FormatException` on anything it cannot read. The throw is not caught anywhere in `Run`, so it leaves `Run`, then the `while` loop in `Main`, and the host process dies. The test helper that feeds a list of commands into `Host.Run` after `Host.Begin()` dies the same way. One typo in a script therefore loses every command after it, and the only report is a stack trace rather than something a person at the prompt can act on.

The `wait`, `touch` and method-call paths all share this weakness. `tilt` has a second one: it indexes `words[1]` without checking `words.Length`, so a bare `tilt` throws `IndexOutOfRangeException` before any parsing happens. The `key` command is the odd one out. It already checks `words.Length > 1` and prints "unknown key: …" when `Enum.TryParse` fails. That is the behaviour I want for every command: say what was wrong and carry on.

Two further holes sit next to these. First, `float.Parse` accepts "NaN" and "Infinity", and on current runtimes it probably returns infinity for a literal too large for a float rather than throwing. So `wait NaN` passes NaN to `Engine.Run`, which turns seconds into frames. What a NaN frame count does there still has to be checked, but it cannot be meaningful. `tilt Infinity` would leave a non-finite value in the acceleration until the next tilt. Second, `Enum.TryParse` on `KeyCode` succeeds for any integer string and for comma lists. So `key 5` quietly queues a KeyCode with no name and runs a frame, instead of reporting an unknown key.

For the fix I replace `Number` with a try-style reader, `TryNumber`, that returns false instead of throwing. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` uses, and keeps the invariant culture. Every string that parses today therefore parses to the same value. On top of that it requires `float.IsFinite`, so NaN, infinities and overflowing literals count as unreadable. `Number` is private and all five of its uses change, so nothing else in the program can depend on it.

I considered catching `FormatException` around the `switch` in `Run` instead. It would be one place, but it would also swallow a `FormatException` thrown by the game's own code. The `Tap` path deliberately invokes with `DoNotWrapExceptions` so that a throw from game code surfaces as itself, and a blanket catch would undo that. It also could not print a usage message specific to each command, and it would not catch the index error in `tilt` or the non-finite values. Checking each argument where it is read keeps game exceptions untouched and gives each command its own wording.

For `wait`, the seconds default to 1 as before. When a second word is present and does not read as a finite number, the command prints "usage: wait [seconds]" and runs no frames. Otherwise it calls `Engine.Run` with the value. The local is declared inside the case section. The switch block shares one scope across sections, but no other section declares `seconds`, so there is no clash. When the first word stands alone the out-parameter is never written and the default of 1 stays, so plain `wait` keeps running one second.

For `tilt`, a missing or unreadable value prints "usage: tilt x" and leaves the current tilt alone. Nothing is passed to `Engine.Tilt`, and as before no frame runs. The comment above it, about only x being set and the tilt persisting, remains true.

For `key`, I add `Enum.IsDefined(typeof(KeyCode), key)` to the condition. A name like `Space` still works. A bare number that equals a defined value still maps to that key, but an undefined number, or a combined list whose value is not defined, now falls to the existing "unknown key" message and no frame runs. I put a short comment there, because the extra check is not obvious next to `TryParse`.

In `Tap`, the argument's type comes from the chosen method's parameter. For an `int` parameter I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, the same rules as the current `int.Parse(string, IFormatProvider)`. For anything else I use `TryNumber`. If reading fails, `Tap` prints "not a whole number: …" or "not a number: …" and returns without running a frame. It does not go on to the next behaviour. The method that would have been called is the right target, and only the argument is bad. Falling through could call a same-named method on a later object, which the scene-order rule does not intend.

Method selection does not change in `Tap`. A method whose single parameter is neither `int` nor `float` is still chosen and still receives a float, as today. Narrowing the match would change which method wins, and that goes beyond what this task is about. I extend the summary on `Tap` to mention the message for a bad argument.

In `Touch`, the coordinates are read before the trigger lookup and before `dragging` is touched, in the same order as the current `Number` calls. A bad coordinate prints the existing usage line "usage: touch down|drag|up x y" and returns. Because this happens before `dragging` is assigned, a rejected `touch drag 1 q` cannot mark a drag in progress, which matches what the thrown exception effectively did today. The two out variables are definitely assigned after `if (!TryNumber(...) || !TryNumber(...)) return;`, since reaching the next line means both calls succeeded.

Some examples. Today `wait abc` throws `FormatException` out of `Run`. Afterwards it prints "usage: wait [seconds]" and `Run` returns `!Engine.quitRequested`, normally true, so the next line is read. Today `wait 0.5` runs `Engine.Run(0.5f)`, 30 frames by the comment's arithmetic, and it does exactly the same afterwards. Today a method `SetLevel(int)` given `SetLevel 2.5` throws from `int.Parse` before `Engine.Frame`. Afterwards it prints "not a whole number: 2.5" with no frame, while `SetLevel 2` still invokes with 2 inside the frame's input step. Today `key 5` presses an unnamed key and runs a frame. Afterwards it prints "unknown key: 5".

Callers keep what they get. `Host.Run("ExitGameButton")` has no argument, so `Tap` takes the no-argument path untouched and still returns false when the game quits. `Begin` and the public signatures of `Run`, `Main` and `Begin` are unchanged.

Tests should pin down several things. `Run("wait abc")`, `Run("tilt")`, `Run("tilt NaN")` and `Run("touch down 1 x")` should return true, print their usage lines and advance no frame. An int-taking method given "2.5" should print the whole-number message and not be invoked. `key 5` should print "unknown key: 5". `wait 0.5`, `tilt 0.3`, `touch down 10 20` and `key Space` should keep their current effect, and a rejected `touch drag` should not cause an `EndDrag` on a later `touch up`.

@@ -42,7 +42,11 @@
             case "wait":
                 // The argument is in seconds and defaults to 1; Engine.Run turns it into frames of
                 // 1/60 s, so wait 0.5 runs 30 frames.
-                Engine.Run(words.Length > 1 ? Number(words[1]) : 1);
+                // A second word that is not a finite number runs no frames.
+                float seconds = 1;
+                if (words.Length > 1 && !TryNumber(words[1], out seconds))
+                    Console.WriteLine("usage: wait [seconds]");
+                else Engine.Run(seconds);
                 break;
             case "touch":
                 Touch(words);
@@ -50,10 +54,15 @@
             case "tilt":
                 // Only x is set and no frame runs; the tilt stays in Input.acceleration until the
                 // next tilt command or an Engine.Reset.
-                Engine.Tilt(new Vector3(Number(words[1]), 0, 0));
+                // A missing or unreadable x leaves the current tilt as it is.
+                if (words.Length > 1 && TryNumber(words[1], out float tilt))
+                    Engine.Tilt(new Vector3(tilt, 0, 0));
+                else Console.WriteLine("usage: tilt x");
                 break;
             case "key":
-                if (words.Length > 1 && Enum.TryParse(words[1], out KeyCode key))
+                // TryParse also makes a KeyCode of any bare number or comma list, so only a value
+                // the enum defines counts as a key.
+                if (words.Length > 1 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
                 {
                     // The key goes into the pending set, and the frame that follows moves it to
                     // where GetKeyDown reads it, so it is down for that frame only.
@@ -77,12 +86,17 @@
     }
 
     /// <summary>
-    /// Invariant culture makes 0.5 parse the same whatever the machine's locale.
+    /// Invariant culture makes 0.5 parse the same whatever the machine's locale. False for
+    /// anything that is not a finite number, such as a word, NaN or a value too large for a float,
+    /// so a mistyped argument never throws out of Run.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value);
 
     /// <summary>Calls the public method of that name on the first active behaviour that has it,
-    /// then runs one frame.</summary>
+    /// then runs one frame. An argument that the method's int or number parameter cannot take is
+    /// reported instead, and no frame runs.</summary>
     static void Tap(string[] words)
     {
         bool withArgument = words.Length > 1;
@@ -99,7 +113,20 @@
             if (withArgument)
             {
                 Type p = m.GetParameters()[0].ParameterType;
-                args = new[] { p == typeof(int) ? (object)int.Parse(words[1], CultureInfo.InvariantCulture) : Number(words[1]) };
+                object value = null;
+                if (p == typeof(int))
+                {
+                    if (int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) value = whole;
+                }
+                else if (TryNumber(words[1], out float number)) value = number;
+                // The method found is the one meant, so a bad argument ends the search here rather
+                // than passing the command on to a later object.
+                if (value == null)
+                {
+                    Console.WriteLine((p == typeof(int) ? "not a whole number: " : "not a number: ") + words[1]);
+                    return;
+                }
+                args = new[] { value };
             }
             // Running in the frame's input step calls the method after Start and before
             // FixedUpdate; DoNotWrapExceptions lets a throw surface as itself.
@@ -126,7 +153,13 @@
                 Console.WriteLine("usage: touch down|drag|up x y");
                 return;
         }
-        var data = new PointerEventData { position = new Vector2(Number(words[2]), Number(words[3])) };
+        // Unreadable coordinates stop here, before dragging changes.
+        if (!TryNumber(words[2], out float x) || !TryNumber(words[3], out float y))
+        {
+            Console.WriteLine("usage: touch down|drag|up x y");
+            return;
+        }
+        var data = new PointerEventData { position = new Vector2(x, y) };
         // The first active trigger in scene order gets every touch; the position travels in the
         // data but plays no part in choosing the trigger.
         EventTrigger trigger = Engine.Active<EventTrigger>().FirstOrDefault();
